Windows changes the shared GUI state around every screen it draws. It fades GUI.color for Transparent screens, turns GUI.enabled off for a leaving screen, and opens a screen-sized group. Each change is undone by a hand-written line after the draw call. Those lines only run if the draw returns normally. If a draw method throws, the rest of the interface stays faded, disabled or inside an open group.

Each temporary GUI change should be paired with its undo so the pair cannot come apart. The state must come back even when drawing fails, and normal drawing must look exactly as it does today.

In Draw, the leaving window is drawn inside a hand-made save-and-restore. GUI.enabled is read into a local, set to false, DrawWindow runs, and then the saved value is written back. Animate does the same with GUI.color. It keeps the colour in a local and, for Transparent, sets a copy whose alpha is multiplied by slide. It then calls GUI.BeginGroup with the offset Rect, calls draw(slide), calls GUI.EndGroup, and finally writes the colour back. Each of these is the old paired-statement idiom: a state change at the top and its undo at the bottom, with the caller's code between them.

The weakness is that the undo only runs when the code between returns normally. The draw delegates belong to the screens, such as DrawAdvice or DrawNewGame. If one of them throws, the lines after draw(slide) never run. The group stays open, GUI.color keeps its faded alpha, and if it was the leaving window, GUI.enabled stays false. In immediate-mode GUI an exception that aborts the current pass is probably not rare, so this is more than a theoretical gap. Even without exceptions, it is easy to add an early return or a new animation case later and forget the matching line at the bottom.

C# has a standard idiom for exactly this: an IDisposable used with a using statement. The constructor makes the change and Dispose undoes it. The compiler then guarantees the undo runs on every way out of the block. I want three small private nested classes, one per piece of state this class touches. EnabledScope takes the value to set and remembers the old one. ColorScope takes an alpha factor and remembers the colour it started from. GroupScope takes the offset and opens the screen-sized group, and its Dispose closes it. They stay private nested types next to Window, so nothing outside the class sees them.

I considered one general-purpose scope that takes an Action to run on dispose. Then Draw would pass a lambda assigning GUI.enabled and Animate would pass GUI.EndGroup as a method group. It is less code, but the call sites read worse: the undo is still written separately from the change, which is the thing I want to stop doing. With a named scope per kind of state, the change and its undo live in one type.

A single scope capturing both colour and enabled state is also tempting. But Animate today only restores GUI.color. If it also put GUI.enabled back, a draw method that changes the enabled state and leaves it would behave differently for the panels drawn after it. Keeping the scopes separate lets each call site restore exactly what it restored before and nothing more.

The switch in Animate needs a small reshaping so that the colour scope can wrap the group and the draw call. Instead of assigning GUI.color inside the Transparent case, the switch now only computes a number, alongside x and y. I add alpha to the same declaration with a default of 1, and the Transparent case sets alpha to slide. After the switch, the colour scope and the group scope are stacked as two using statements around draw(slide). The order stays what it was: the colour is set before the group opens, and the group is closed before the colour goes back, because the inner scope is disposed first.

Passing alpha 1 for the slide animations means ColorScope writes GUI.color for them too, where the old code left it untouched. The written value is the same colour with its alpha multiplied by 1, and multiplying a float by 1 is exact. GUI.color therefore holds an equal value during the draw and the same value afterwards, and nothing a screen can observe changes.

Take a Transparent screen coming in at slide 0.25 while GUI.color is opaque white. With the present lines the draw runs with alpha 0.25 and the colour is set back to alpha 1 afterwards. If the draw throws, the colour stays at alpha 0.25 and the group opened by BeginGroup is never closed. With the new lines the draw also runs with alpha 0.25 and the colour ends at alpha 1 in both cases, and the group is closed on the way out.

Now a leaving window during a SlideTo with Progress at 0.6, so DrawWindow gets 0.4 and the SlideRight offset is computed from away = (1 - 0.4) * -1 = -0.6. Today GUI.enabled goes false and comes back only if DrawWindow returns. Afterwards the coming window is drawn with whatever GUI.enabled holds at that point. With the enabled scope the old value comes back whichever way DrawWindow leaves. The offset is computed exactly as before, because the switch lines for the slide cases are untouched and GroupScope builds the same Rect from x, y, Screen.width and Screen.height.

The comments need attention too. The class summary says Transparent fades through GUI.color, which is still true. The doc on Draw says the leaving window takes no input, and I extend it to say that this lasts only for the leaving window even when its drawing fails. Animate gains a short summary stating that the colour and the group are put back even when draw throws, since that is now a promise of the method. The comment on how far the screen still is from its place still describes away and stays.

No public member changes. Add, ShowWindow, ShowWindowInstant, SlideTo, Update, Draw and CurrentWindow keep their signatures and behaviour. The game screen and the main menu construct Windows, register screens and call Update and Draw as before, and their drawing looks the same. The only difference a caller can notice is after a draw method throws: the GUI state is left as it was before Windows touched it, instead of faded, disabled or clipped.

A test should pin down both paths. Drawing a Transparent window at a given progress should show the draw callback seeing the multiplied alpha and GUI.color being back afterwards. A draw callback that throws should leave GUI.color, GUI.enabled and the group depth as they were before Draw. A slide case should confirm the group offset is still the screen size times away for both the coming and the leaving window.

@@ -19,6 +19,60 @@
 		public AnimationType PanelsAnimation;
 	}
 
+	/// <summary>
+	/// Sets GUI.enabled and puts the old state back when disposed.
+	/// </summary>
+	class EnabledScope : IDisposable
+	{
+		readonly bool enabled;
+
+		public EnabledScope(bool enabled)
+		{
+			this.enabled = GUI.enabled;
+			GUI.enabled = enabled;
+		}
+
+		public void Dispose()
+		{
+			GUI.enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Multiplies the alpha of GUI.color and puts the old colour back when disposed.
+	/// </summary>
+	class ColorScope : IDisposable
+	{
+		readonly Color color;
+
+		public ColorScope(float alpha)
+		{
+			color = GUI.color;
+			GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
+		}
+
+		public void Dispose()
+		{
+			GUI.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Opens a screen-sized group at the given offset and closes it when disposed.
+	/// </summary>
+	class GroupScope : IDisposable
+	{
+		public GroupScope(float x, float y)
+		{
+			GUI.BeginGroup(new Rect(x, y, Screen.width, Screen.height));
+		}
+
+		public void Dispose()
+		{
+			GUI.EndGroup();
+		}
+	}
+
 	Dictionary<string, Window> windows = new Dictionary<string, Window>();
 	// Runs from 1 down to 0 during a change, so its UnValue is the progress.
 	Slider slider = new Slider();
@@ -107,16 +161,17 @@
 	}
 
 	/// <summary>
-	/// The leaving window takes no input.
+	/// The leaving window takes no input; the disabled state ends with it, even when its drawing
+	/// throws.
 	/// </summary>
 	public void Draw()
 	{
 		if (previous != null)
 		{
-			bool enabled = GUI.enabled;
-			GUI.enabled = false;
-			DrawWindow(windows[previous], 1 - Progress, true);
-			GUI.enabled = enabled;
+			using (new EnabledScope(false))
+			{
+				DrawWindow(windows[previous], 1 - Progress, true);
+			}
 		}
 		if (current != null)
 		{
@@ -133,15 +188,18 @@
 		}
 	}
 
+	/// <summary>
+	/// GUI.color and the group are put back even when draw throws, so one failing screen does
+	/// not leave the rest of the GUI faded or shifted.
+	/// </summary>
 	void Animate(Action<float> draw, AnimationType animation, float slide, bool leaving)
 	{
 		// How far the screen still is from its place; a leaving one moves out the other side.
-		float x = 0, y = 0, away = (1 - slide) * (leaving ? -1 : 1);
-		Color color = GUI.color;
+		float x = 0, y = 0, alpha = 1, away = (1 - slide) * (leaving ? -1 : 1);
 		switch (animation)
 		{
 			case AnimationType.Transparent:
-				GUI.color = new Color(color.r, color.g, color.b, color.a * slide);
+				alpha = slide;
 				break;
 			case AnimationType.SlideLeft:
 				x = Screen.width * away;
@@ -156,9 +214,10 @@
 				y = -Screen.height * away;
 				break;
 		}
-		GUI.BeginGroup(new Rect(x, y, Screen.width, Screen.height));
-		draw(slide);
-		GUI.EndGroup();
-		GUI.color = color;
+		using (new ColorScope(alpha))
+		using (new GroupScope(x, y))
+		{
+			draw(slide);
+		}
 	}
 }
